When rows are imported into an invoice, every unknown item code stops the user with its own message box. A quantity that is not a number ends the whole import at that row, and a shelf code that matches nothing is dropped without a word. The user ends up clicking through dialogs and still cannot tell what is missing. The import should work through all rows, skip only those it cannot use, and then say once which rows had a problem and why. A very long list must still fit in a readable message.

The import branch of AddItem treats three kinds of bad input in three different ways. An unknown item code opens a DXMessageBox in the middle of the loop. An unreadable quantity goes into float.Parse inside the Item initializer and throws. A shelf code with no match falls through an if that has no else, so myshelf stays as the empty object created for that row, and nothing tells the user.

The quantity case is the worst. Take three rows: A1 with quantity 2, B2 with quantity x, and C3 with quantity 4, all three codes known. Under the present lines A1 is added, B2 throws a FormatException, and control leaves the loop for the outer catch, which shows "Αποτυχία" with the exception text. C3 is never looked at, and the text probably does not say which row is to blame. With the new lines A1 and C3 are added, B2 is skipped, and one message says that row 2 has an invalid quantity x for item B2.

The unknown code case is less harmful but tiring. If ten codes in a sheet are unknown, the user has to dismiss ten boxes, and each one disappears before the next appears, so there is never a complete list to work from. I want the same information gathered and given once, with the row position added. The position also helps when the code itself is blank, because the present text would then name nothing at all.

I keep a single list of sentences in row order and not one list per kind of problem. Whoever corrects the source works through it from top to bottom, so row order is the useful order, and the code stays smaller. The row number counts positions in the collection handed to AddItem. If the caller drops a heading line first, the number would be one lower than the line in the source; that still has to be checked against the import button.

For the quantity I use float.TryParse with only the text and the out argument. It follows the current culture and accepts the same number styles as the float.Parse call it replaces, so any quantity accepted today gives the same value. Only the failure path differs. An empty quantity is also a failure and is now reported, where today it throws. I test it after the item lookup, so a row with both an unknown code and a bad quantity gets one entry, about the code, which is the thing to fix first.

An unmatched shelf must not cost the user the line, because today such a row is still added with an empty shelf. I keep that and only record the fact. The note is made where the line is built and not where the lookup fails, since otherwise a row skipped for its item code would also claim that its item was added without a shelf. One trap is a shelf text holding only a carriage return: it is not empty, so it reaches the lookup and finds nothing. Trimming it to an empty string before deciding whether to report keeps such rows quiet.

The list and the counter live outside the try, and the message is shown after the catch. If a lookup throws halfway through, the user first sees the existing failure dialog and then the problems found up to that point. Showing it at the end of the loop would be simpler, but the exception would then swallow warnings that the present code has already displayed by that time.

A sheet with the wrong column first could produce hundreds of entries, and a message box of that height is useless. I write out the first 20 and close with a count of the others, so 23 problems give 20 sentences and a line saying 3 more. Exactly 20 gives no closing line. An empty list shows nothing, which also covers modes 1 and 2, because only the import branch ever fills it.

The signature of AddItem stays as it is, so the import button calling it with mode 3 and the item search window calling it with mode 2 need no change. The comments do need care: the one at the item check promises a warning on the spot, and the one above the Item initializer names float.Parse, so both have to describe the new behaviour.

A test should pin the mixed import: a good row, an unknown code, a quantity of x, an unknown shelf, and another good row. It should expect three added lines, the one with the unknown shelf carrying an empty shelf, and one message with three entries numbered 2, 3 and 4. Further cases are a clean import with no message, a shelf of only a carriage return with no message, and 20 against 21 problems for the closing count.

@@ -36,10 +36,15 @@
         /// row's code in the database and appends one line per row. Any other mode reads imported
         /// rows by position: column 0 is the code, column 1 the quantity and column 2, if present,
         /// a shelf code. The method is async void, so callers cannot await it and all errors are
-        /// handled inside.
+        /// handled inside. Imported rows with an unknown code or an unreadable quantity are
+        /// skipped, and all row problems are shown together in one message at the end.
         /// </summary>
         public async void AddItem(ObservableCollection<DataRowView> rows, int mode)
         {
+            // Filled only by the import branch. Both live outside the try so that problems found
+            // before an exception are still shown.
+            List<string> importIssues = new List<string>();
+            int rowNumber = 0;
             try
             {
                 // Mode 1 reads only rows[0], so any further rows in the collection are ignored.
@@ -149,6 +154,9 @@
                     foreach (DataRowView row in rows)
                     {
                         bool found = false;
+                        rowNumber++;
+                        float quantity = 0;
+                        string missingShelf = "";
                         // The shelf objects are created anew for every row, so a row without a
                         // shelf code gets an empty MyShelf and not the previous row's shelf.
                         DataSet dsShelf = new DataSet();
@@ -172,13 +180,24 @@
                                     myshelf.ID = dsShelf.Tables[0].Rows[0][0].ToString();
                                     myshelf.Code = dsShelf.Tables[0].Rows[0][1].ToString();
                                 }
+                                else
+                                {
+                                    // A text of only \r trims to "" and is not reported.
+                                    missingShelf = shelfcode.Trim();
+                                }
                             }
                         }
-                        // An unknown item code shows a warning for that code and skips only that
-                        // row; the loop goes on with the next row.
+                        // An unknown item code or an unreadable quantity is noted for the closing
+                        // message and skips only that row; the loop goes on with the next row.
+                        // TryParse uses the current culture, so the quantity text must use its
+                        // decimal separator.
                         if (dsItem == null || dsItem.Tables[0].Rows.Count == 0)
                         {
-                            DevExpress.Xpf.Core.DXMessageBox.Show("Προσοχή" + Environment.NewLine + "Το είδος:" + row.Row[0].ToString() + " δεν βρέθηκε.", "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            importIssues.Add("Γραμμή " + rowNumber + ": Το είδος:" + row.Row[0].ToString() + " δεν βρέθηκε.");
+                        }
+                        else if (!float.TryParse(row.Row[1].ToString(), out quantity))
+                        {
+                            importIssues.Add("Γραμμή " + rowNumber + ": Μη έγκυρη ποσότητα '" + row.Row[1].ToString().Trim() + "' για το είδος:" + row.Row[0].ToString() + ".");
                         }
                         else
                         {
@@ -188,9 +207,12 @@
                                 Price = (string.IsNullOrEmpty(dsItem.Tables[0].Rows[0]["Price"].ToString())) ? 0 : float.Parse(dsItem.Tables[0].Rows[0]["Price"].ToString());
                                 
 
+                                // Noted here and not at the lookup, so that skipped rows do not
+                                // also report their shelf.
+                                if (!string.IsNullOrEmpty(missingShelf))
+                                    importIssues.Add("Γραμμή " + rowNumber + ": Το ράφι:" + missingShelf + " δεν βρέθηκε. Το είδος:" + row.Row[0].ToString() + " προστέθηκε χωρίς ράφι.");
                                 // Unlike mode 2, this line takes the looked-up shelf and the
-                                // quantity from column 1. float.Parse uses the current culture, so
-                                // the quantity text must use its decimal separator.
+                                // quantity parsed from column 1 above.
                                 Item item = new Item
                                 {
                                     ID = null,
@@ -206,7 +228,7 @@
                                     myShelf = myshelf,
                                     myShelf2 = new MyShelf(),
                                     DiscountA = (string.IsNullOrEmpty(dsItem.Tables[0].Rows[0]["DiscA"].ToString())) ? 0 : float.Parse(dsItem.Tables[0].Rows[0]["DiscA"].ToString()),
-                                    Quantity = float.Parse(row.Row[1].ToString()),
+                                    Quantity = quantity,
                                     QuantityB = 0,
                                     PQuantity = 0,
                                     PQuantityB = 0,
@@ -251,6 +273,25 @@
                 SetError.NewError("AddItem", ex?.ToString(),ex.Message);
                 DevExpress.Xpf.Core.DXMessageBox.Show("Αποτυχία" + Environment.NewLine + ex.Message, "Σφάλμα!", MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
+            ShowImportIssues(importIssues);
+        }
+
+        // Number of import problems written out in full before the rest are only counted.
+        private const int MaxImportIssues = 20;
+
+        /// <summary>
+        /// Shows the problems of an import in one message, in row order. Problems beyond
+        /// MaxImportIssues are only counted in a closing line. An empty list shows nothing.
+        /// </summary>
+        private void ShowImportIssues(List<string> issues)
+        {
+            if (issues.Count == 0)
+                return;
+            int shown = Math.Min(issues.Count, MaxImportIssues);
+            string text = "Προσοχή" + Environment.NewLine + string.Join(Environment.NewLine, issues.GetRange(0, shown));
+            if (issues.Count > shown)
+                text += Environment.NewLine + "... και " + (issues.Count - shown) + " ακόμη.";
+            DevExpress.Xpf.Core.DXMessageBox.Show(text, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
         /// <summary>
         /// Appends one Item per active component of the set identified by SetID. Each line carries
